The SerialManager tests only ever look at a listener's appended text, so they cannot tell one delivery from two. Nothing checks that two arrivals in a row on one port reach a listener as two separate calls, in order, each carrying only its own bytes. Nothing checks this for a marshalled listener either, whose call may still be queued when the next arrival comes. Interleaved arrivals on two ports are never exercised. These are the guarantees a protocol reader relies on, so the tests should pin them down for both direct and marshalled listeners.

The test Listener keeps three things: a Received string built by appending ASCII text for each call, the managed id of the thread that made the last call, and the Invoked flag from the last call. Its own comment says that two arrivals to the same listener read as one string. That is exactly why the current checks cannot see how data is split. A single delivery of "A1B2" and two deliveries of "A1" and "B2" leave the same Received value behind.

The manager has two ways to reach a listener. For a control that is not ignoring invoke, it calls control.BeginInvoke with the listener and a new ReceivedSerialEventArgs built from info, buffer and count, flagged as invoked. Otherwise it calls OnReceivedSerial directly with the same three values. In the marshalled case the listener runs later, whenever the UI thread pumps. If the manager ever handed the same array to two queued calls and refilled it in between, the first marshalled call would see the second arrival's bytes. I think the buffer is probably fresh for each read, but no test holds it to that today. The existing listener test pumps after every single arrival, so a reused buffer would never show up there.

Take two arrivals on one port, first 0x02 0x41 0x03 and then "B2". Today a listener ends with Received equal to "\u0002A\u0003B2". That string cannot tell a five-byte single delivery from a three-byte and a two-byte one, and it cannot tell the right split from one where both calls saw "B2" plus a stale byte. With the change, the listener also keeps a list of byte arrays, one per call. The correct outcome is then a list of two arrays, { 0x02, 0x41, 0x03 } and { 0x42, 0x32 }, and any other split or any overwriting shows up as a different list.

I keep the recording inside the Listener instead of adding a second listener class. The existing listener test already builds Listener instances, and the text, thread id and Invoked flag stay exactly as they are, so no existing assertion changes meaning. I add a public Deliveries list next to the other public fields, and OnReceivedSerial copies e.Count bytes out of e.Buffer into a new array before adding it. The copy is the point. Storing e.Buffer itself would make earlier records change underneath the test if the manager reused its array, which would hide the very fault the test is meant to catch. Array.Copy from System is enough, and the list needs a using for System.Collections.Generic. I also widen the doc comment on OnReceivedSerial to say why the bytes are copied. The header comment should mention the per-delivery copy as well, since it lists what Listener records.

I considered only counting calls with an int. That would show two deliveries, but not which bytes went into which one or whether they arrived in order. Holding the raw bytes also means control bytes such as 0x02 and 0x03 are compared exactly, rather than through ASCII text.

The first new test uses one pty, with one marshalled listener that has a handle created and one direct listener registered with true, true, as the existing test registers direct. Both arrivals run on the test thread. The existing test shows that a direct listener has already run by the time Arrive returns, so after the two calls direct must hold exactly two deliveries, equal to the two payloads in order. Its Invoked is false and its ThreadId is the test thread's id. Then the test pumps until the marshalled listener has two deliveries. Those must match the same two payloads, Invoked must be true, and the combined text must be "\u0002A\u0003B2".

I deliberately do not assert that the marshalled listener is empty before pumping. I am not certain Arrive never pumps messages while it waits, and a check that depends on that would be flaky for reasons unrelated to the manager. The test holds whether the first marshalled call runs before the second arrival or after it. In the second case it is the case that matters, because both calls are then queued together.

The second new test covers routing across ports with interleaved arrivals: "A1" on the first port, "S1" on the second, then "C3" on the first. Both listeners are direct and have no handles, like direct in the existing test, so everything has landed when the last Arrive returns. The first listener must hold two deliveries, "A1" then "C3", and the text "A1C3". The second must hold a single delivery and the text "S1". The existing test only shows that the other port's listener stays empty after one arrival. It does not show that a listener on the first port gets both of its chunks in order when another port's traffic comes in between.

I also sharpen the existing listener test without loosening anything. After the first arrival and the pump, onFirst and direct should each hold exactly one delivery, and onSecond none. That pins "A1" as a single call rather than two one-byte calls, which the existing check on the text cannot show. After ResumeListen, the two StopListen calls and the "B2" arrival, paused should hold one delivery. onFirst and direct should still hold one each, which makes the StopListen check stronger than the unchanged text alone. I update the comment there because it now talks about more than the earlier text.

Both new tests open ports in a try block and, in finally, stop every listener they started and call CloseAll, as the existing tests do. The collection attribute on the class keeps them serialized with the other tests that share the static registry. The Listener objects are disposed by the using blocks as before.

Some edge cases remain. If the manager read fewer bytes than were written for one arrival and delivered the rest on a later event, the per-delivery check would fail. That is intended: these tests assert that one Arrive is one delivery, which the existing "A1" test already assumes for its text. The bytes 0x02 0x41 0x03 already pass through a pty in the write test, so using them for an arrival adds no new dependency on line settings.

Nothing outside the test file changes. OnReceivedSerial keeps its signature, and the existing fields keep their names and behaviour. The SerialPortInfo test is left alone because it is not about delivery.

@@ -1,11 +1,12 @@
 /*
  * Tests SerialManager's static registry of open ports, its writes, and how it hands data to
  * listeners, using pty pairs as the devices. Listener is a Control that records the text it
- * receives, the thread it ran on and the Invoked flag, so a call marshalled to the UI thread can
- * be told apart from a direct call. The last test checks SerialPortInfo's fixed-size receive
- * buffer on its own.
+ * receives, a copy of each delivery's bytes, the thread it ran on and the Invoked flag, so a call
+ * marshalled to the UI thread can be told apart from a direct call and separate arrivals can be
+ * counted. The last test checks SerialPortInfo's fixed-size receive buffer on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -23,13 +24,21 @@
         public string Received = "";
         public int ThreadId;
         public bool Invoked;
-
         /// <summary>
-        /// Only the first e.Count bytes of e.Buffer belong to this delivery.
+        /// One entry per call, in the order the calls were made, so two arrivals stay apart.
+        /// </summary>
+        public List<byte[]> Deliveries = new List<byte[]>();
+
+        /// <summary>
+        /// Only the first e.Count bytes of e.Buffer belong to this delivery. They are copied, so a
+        /// buffer the manager fills again later cannot change what was recorded here.
         /// </summary>
         public void OnReceivedSerial(ReceivedSerialEventArgs e)
         {
             Received += Encoding.ASCII.GetString(e.Buffer, 0, e.Count);
+            byte[] bytes = new byte[e.Count];
+            Array.Copy(e.Buffer, bytes, e.Count);
+            Deliveries.Add(bytes);
             ThreadId = Thread.CurrentThread.ManagedThreadId;
             Invoked = e.Invoked;
         }
@@ -130,6 +139,10 @@
                     Assert.Equal("A1", direct.Received);
                     Assert.False(direct.Invoked);
                     Assert.Equal(arrival.ManagedThreadId, direct.ThreadId);
+                    // The two bytes of one arrival come as a single delivery to each listener.
+                    Assert.Single(onFirst.Deliveries);
+                    Assert.Single(direct.Deliveries);
+                    Assert.Empty(onSecond.Deliveries);
                     // onSecond listens on the other port, so it stays empty.
                     Assert.Equal("", onSecond.Received);
                     Assert.Equal("", paused.Received);
@@ -142,8 +155,12 @@
                     first.Arrive(port, Encoding.ASCII.GetBytes("B2"));
 
                     Assert.True(Ui.Pump(() => paused.Received == "B2"));
-                    // onFirst keeps its earlier text, which shows that StopListen took effect.
+                    Assert.Single(paused.Deliveries);
+                    // onFirst keeps its earlier text and onFirst and direct still hold one delivery
+                    // each, which shows that StopListen took effect.
                     Assert.Equal("A1", onFirst.Received);
+                    Assert.Single(onFirst.Deliveries);
+                    Assert.Single(direct.Deliveries);
 
                     // A port closed by another thread while the manager still lists it: the
                     // arrival is dropped, not thrown on the event thread.
@@ -154,6 +171,87 @@
                 {
                     SerialManager.StopListen(onSecond);
                     SerialManager.StopListen(paused);
+                    SerialManager.CloseAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void SuccessiveArrivalsReachEachListenerAsSeparateDeliveriesInOrder()
+        {
+            using (Pty first = new Pty())
+            using (Listener marshalled = new Listener())
+            using (Listener direct = new Listener())
+            {
+                marshalled.CreateControl();
+                SerialManager.Open(first.Port);
+                SerialManager.StartListen(marshalled, true, first.Port);
+                SerialManager.StartListen(direct, true, true, first.Port);
+                SerialPort port = SerialManager.GetSerialPort(first.Port);
+                byte[] framed = new byte[] { 0x02, 0x41, 0x03 };
+                byte[] plain = Encoding.ASCII.GetBytes("B2");
+                try
+                {
+                    // Both arrivals run on this thread, so direct is called during each Arrive
+                    // and sees two deliveries, each holding only its own bytes.
+                    first.Arrive(port, framed);
+                    first.Arrive(port, plain);
+                    Assert.Equal(2, direct.Deliveries.Count);
+                    Assert.Equal(framed, direct.Deliveries[0]);
+                    Assert.Equal(plain, direct.Deliveries[1]);
+                    Assert.False(direct.Invoked);
+                    Assert.Equal(Thread.CurrentThread.ManagedThreadId, direct.ThreadId);
+
+                    // marshalled's calls may both still be waiting for this thread to pump, and
+                    // each must keep the bytes of its own arrival.
+                    Assert.True(Ui.Pump(() => marshalled.Deliveries.Count == 2));
+                    Assert.Equal(framed, marshalled.Deliveries[0]);
+                    Assert.Equal(plain, marshalled.Deliveries[1]);
+                    Assert.True(marshalled.Invoked);
+                    Assert.Equal("\u0002A\u0003B2", marshalled.Received);
+                }
+                finally
+                {
+                    SerialManager.StopListen(marshalled);
+                    SerialManager.StopListen(direct);
+                    SerialManager.CloseAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void InterleavedArrivalsOnTwoPortsReachOnlyThatPortsListenersInOrder()
+        {
+            using (Pty first = new Pty())
+            using (Pty second = new Pty())
+            using (Listener onFirst = new Listener())
+            using (Listener onSecond = new Listener())
+            {
+                SerialManager.Open(first.Port, second.Port);
+                SerialManager.StartListen(onFirst, true, true, first.Port);
+                SerialManager.StartListen(onSecond, true, true, second.Port);
+                SerialPort firstPort = SerialManager.GetSerialPort(first.Port);
+                SerialPort secondPort = SerialManager.GetSerialPort(second.Port);
+                try
+                {
+                    first.Arrive(firstPort, Encoding.ASCII.GetBytes("A1"));
+                    second.Arrive(secondPort, Encoding.ASCII.GetBytes("S1"));
+                    first.Arrive(firstPort, Encoding.ASCII.GetBytes("C3"));
+
+                    // Both listeners are called directly, so every delivery has landed once the
+                    // last Arrive returns, and the second port's data sits between two of the
+                    // first port's without joining either.
+                    Assert.Equal(2, onFirst.Deliveries.Count);
+                    Assert.Equal("A1", Encoding.ASCII.GetString(onFirst.Deliveries[0]));
+                    Assert.Equal("C3", Encoding.ASCII.GetString(onFirst.Deliveries[1]));
+                    Assert.Equal("A1C3", onFirst.Received);
+                    Assert.Single(onSecond.Deliveries);
+                    Assert.Equal("S1", onSecond.Received);
+                }
+                finally
+                {
+                    SerialManager.StopListen(onFirst);
+                    SerialManager.StopListen(onSecond);
                     SerialManager.CloseAll();
                 }
             }
